Storing a loosely typed value gives different results depending on the form. The binary writer turns anything that is not an expression, int, bool, double or string into null, so a long, float or decimal is lost without any sign. The XML writer keeps only its text, so a number comes back as a string. Whole numbers that fit an int, and floats, should come back from both forms as numbers. Any other value should come back from both as its invariant text. Data that is already saved must read as it does today, and the supported types must be stored as before.

The binary WriteValue tests its argument against null, StencilExpression, int, bool, double and string, and writes a tag byte from 0 to 5 for whichever matches. Anything else reaches the last statement, which writes tag 0. Tag 0 is also the tag for null, so the reader cannot tell a lost value from one that was never there. The comment above that statement says so openly, but the caller gets no sign of it.

The XML WriteValue treats the same input differently. Its last statement writes Convert.ToString(value, CultureInfo.InvariantCulture) without a "t" attribute. The XML reader then returns the text if it is not empty, and null otherwise. The XML form therefore keeps the content and loses the type, while the binary form loses both.

A long holding 5 shows the difference. Under the present lines the binary form is the single byte 0, which reads back as null, and the XML form is an untagged element with the text "5", which reads back as the string "5". Under the new lines both writers first turn the long into the int 5. The binary form becomes tag 2 followed by that int, the XML element gets the int tag, and both should give the int 5 on reading.

This matters because the two forms serve the same data. The style code passes properties such as LineBeginArrowRaw to both the XML and the binary writer, and a value there should not depend on which one ran. Those properties are probably filled mostly with doubles, strings and expressions, which already work, so the gap only shows when some code assigns another numeric type.

The cause is that each writer decides alone what to do with a type it does not know. I want one decision that both use, so I am adding ToStorable, which takes any object and returns one of the types both forms can hold. Both writers call it before they look at the type. Null, expressions, ints, bools, doubles and strings pass through it untouched, so what is stored for them stays the same.

The obvious alternative is a new tag for each missing type. I reject it because the binary reader returns null for an unknown tag without reading further, so a program that still has the present reader would leave the payload in the stream and misread everything after it. A new "t" value would have a similar compatibility problem in XML. Converting to the existing kinds keeps both formats closed, at the price that a long comes back as an int and not as a long.

Throwing on an unsupported type is the other alternative. It would be honest, but it would turn a save that succeeds today into one that fails, and the XML writer already shows that a reasonable text exists for such values. I prefer to keep the save working and bring the binary form up to the same level.

For whole numbers I convert only when nothing is lost. The check goes through decimal, which holds every long and ulong exactly, and compares against int.MinValue and int.MaxValue inclusively. A long of 3000000000 is outside that range, so it becomes the text "3000000000" in both forms. Using a double there would work for this number, but a large enough long would be rounded silently, and that is the sort of loss I am trying to remove.

A float widens to double, which is exact, but the result can look surprising. The float 0.25 stays 0.25, while the float 0.1 becomes the double nearest to that float, about 0.100000001490116. In XML a caller who today gets the string "0.1" will get that double instead. I accept this because the caller gets a number, and casting it back to float restores the original. A decimal goes to text, since a double cannot hold 0.1 exactly: 1.5m becomes "1.5", where the binary form gives null today.

Enum values need care. I use type tests with is, because a boxed enum does not match its underlying integer type that way, whereas Convert.GetTypeCode would report the underlying type and turn a name into a number. An enum therefore keeps its name as text, as the XML form already writes it. A value whose text is empty, such as DBNull, becomes null, which matches what the XML reader already makes of untagged empty content. A genuine empty string is returned before that rule and still carries its string tag.

One detail of the XML output does change for the text cases. A decimal now gets the same "t" attribute as a string, where it has none today. The text is the same and reads back the same, so I see no reason for a separate untagged path. After this only null reaches the end of the XML writer, so that statement can write empty content directly, and its comment has to say so.

In the binary writer I replace the chain of tests with a StoredKind enum and a switch. The enum members carry the numbers 0 to 5, so the bytes on disk do not move, and the reader uses the same names for its cases. The tag is written in one place before the payload, and no final branch is left where an unknown type can quietly become null. If someone later calls GetStoredKind with an object that has not gone through ToStorable, it answers Text and the cast to string fails loudly. The XML writer keeps its existing branches, because they become correct as soon as the value is converted ahead of them.

Existing data needs no migration. The reader's tags keep their meaning, an unknown tag still returns null, and an XML number saved without a "t" attribute still comes back as text. A binary value already stored as tag 0 cannot be recovered. What remains to be checked is whether any caller relies on an unusual type turning into null in the binary form, which seems unlikely.

The tests should write each value through both forms and compare the two results. I would pin a long of 5, longs at and just beyond both ends of the int range, a float of 0.25, a decimal of 1.5, an enum value, an empty string and null. Separately, I would fix the exact bytes for the six existing kinds, so that nobody can renumber StoredKind without a failing test.

@@ -1,7 +1,8 @@
 /*
  * Helpers for angle and unit conversion, point geometry, and storing loosely typed values
  * (StencilExpression, int, bool, double, string, null) in XML or binary form. Writers and readers
- * come in pairs that share a tag attribute or tag byte. ReadValue(XmlNode) reads untagged nodes by
+ * come in pairs that share a tag attribute or tag byte. Both writers first bring a value of any
+ * other type to one of these types. ReadValue(XmlNode) reads untagged nodes by
  * trying a number and otherwise keeping the text. MovePoint and GetAngleAndDistance use degrees
  * with Y growing downward, while Rotate takes radians.
  */
@@ -29,6 +30,30 @@
 
 		public const double PointsPerInch = 72.0;
 
+		// Types
+
+		/// <summary>
+		/// The kinds of value that can be stored. The numbers are the tag bytes of the binary form,
+		/// so saved data depends on them.
+		/// </summary>
+		private enum StoredKind : byte
+		{
+			Null = 0,
+
+			/// <summary>
+			/// Two flagged strings: the expression and its calculated value.
+			/// </summary>
+			Expression = 1,
+
+			Integer = 2,
+
+			Boolean = 3,
+
+			Double = 4,
+
+			Text = 5
+		}
+
 		// Methods
 
 		public static double ToDegrees(double radians)
@@ -89,12 +114,82 @@
 		}
 
 		/// <summary>
+		/// Brings a value to one of the types that both the XML and the binary form can store:
+		/// StencilExpression, int, bool, double, string or null. Numbers are converted only when
+		/// the value stays exact. Everything else becomes its invariant-culture text.
+		/// </summary>
+		private static object ToStorable(object value)
+		{
+			if (value == null || value is StencilExpression || value is string)
+			{
+				return value;
+			}
+			if (value is int || value is bool || value is double)
+			{
+				return value;
+			}
+			// A boxed enum matches none of the integer types below, so it is stored by name.
+			if (value is byte || value is sbyte || value is short || value is ushort
+				|| value is uint || value is long || value is ulong)
+			{
+				// A decimal holds every value of these types exactly.
+				decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+				if (number >= int.MinValue && number <= int.MaxValue)
+				{
+					return (int)number;
+				}
+			}
+			if (value is float)
+			{
+				return (double)(float)value;
+			}
+			// Integers outside the int range, decimals, dates and the like end up here. Empty text
+			// becomes null, as it does for untagged XML content.
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Expects a result of ToStorable, so whatever matches no other kind is a string.
+		/// </summary>
+		private static StoredKind GetStoredKind(object storable)
+		{
+			if (storable == null)
+			{
+				return StoredKind.Null;
+			}
+			if (storable is StencilExpression)
+			{
+				return StoredKind.Expression;
+			}
+			if (storable is int)
+			{
+				return StoredKind.Integer;
+			}
+			if (storable is bool)
+			{
+				return StoredKind.Boolean;
+			}
+			if (storable is double)
+			{
+				return StoredKind.Double;
+			}
+			return StoredKind.Text;
+		}
+
+		/// <summary>
 		/// An expression keeps its text in the "type" attribute and its calculated value as
 		/// content. An int, bool, double or string gets a "t" tag and invariant-culture text.
+		/// Other types are stored as ToStorable converts them.
 		/// </summary>
 		public static void WriteValue(XmlElement element, string name, object value)
 		{
 			XmlElement xmlElement = AddElement(element, name);
+			value = ToStorable(value);
 			if (value is StencilExpression)
 			{
 				StencilExpression stencilExpression = (StencilExpression)value;
@@ -126,9 +221,9 @@
 				xmlElement.InnerText = (string)value;
 				return;
 			}
-			// Untagged values, null included, are written as plain text. Null gives empty content,
-			// which ReadValue(XmlElement, string) turns back into null.
-			xmlElement.InnerText = Convert.ToString(value, CultureInfo.InvariantCulture);
+			// Only null is left here. It stays untagged with empty content, which
+			// ReadValue(XmlElement, string) turns back into null.
+			xmlElement.InnerText = string.Empty;
 		}
 
 		public static object ReadValue(XmlElement element, string name)
@@ -163,7 +258,8 @@
 				}
 			}
 			// An unknown or missing "t" tag falls through to this check, so empty text becomes
-			// null. A string that carries the string tag comes back even when empty.
+			// null. A string that carries the string tag comes back even when empty. A number that
+			// was saved without a tag comes back as text.
 			if (!string.IsNullOrEmpty(text))
 			{
 				return text;
@@ -172,50 +268,39 @@
 		}
 
 		/// <summary>
-		/// One tag byte comes before each value: 0 null, 1 expression (two flagged strings), 2 int,
-		/// 3 bool, 4 double, 5 string.
+		/// One tag byte, a StoredKind, comes before each value. Other types are stored as
+		/// ToStorable converts them, so they read back the same as from the XML form.
 		/// </summary>
 		public static void WriteValue(BinaryWriter writer, object valueOrExpression)
 		{
-			if (valueOrExpression == null)
-			{
-				writer.Write((byte)0);
-				return;
-			}
-			if (valueOrExpression is StencilExpression)
-			{
-				StencilExpression stencilExpression = (StencilExpression)valueOrExpression;
-				writer.Write((byte)1);
+			object storable = ToStorable(valueOrExpression);
+			StoredKind kind = GetStoredKind(storable);
+			writer.Write((byte)kind);
+			switch (kind)
+			{
+			case StoredKind.Null:
+				// The tag alone stands for null.
+				break;
+			case StoredKind.Expression:
+			{
+				StencilExpression stencilExpression = (StencilExpression)storable;
 				WriteString(writer, stencilExpression.Expression);
 				WriteString(writer, stencilExpression.CalculatedValue);
-				return;
-			}
-			if (valueOrExpression is int)
-			{
-				writer.Write((byte)2);
-				writer.Write((int)valueOrExpression);
-				return;
-			}
-			if (valueOrExpression is bool)
-			{
-				writer.Write((byte)3);
-				writer.Write((bool)valueOrExpression);
-				return;
-			}
-			if (valueOrExpression is double)
-			{
-				writer.Write((byte)4);
-				writer.Write((double)valueOrExpression);
-				return;
-			}
-			if (valueOrExpression is string)
-			{
-				writer.Write((byte)5);
-				writer.Write((string)valueOrExpression);
-				return;
-			}
-			// Any other type is stored as tag 0 and reads back as null.
-			writer.Write((byte)0);
+				break;
+			}
+			case StoredKind.Integer:
+				writer.Write((int)storable);
+				break;
+			case StoredKind.Boolean:
+				writer.Write((bool)storable);
+				break;
+			case StoredKind.Double:
+				writer.Write((double)storable);
+				break;
+			case StoredKind.Text:
+				writer.Write((string)storable);
+				break;
+			}
 		}
 
 		public static object ReadValue(BinaryReader reader)
@@ -230,11 +315,11 @@
 		/// </summary>
 		public static object ReadValue(BinaryReader reader, byte typeIndicator)
 		{
-			switch (typeIndicator)
-			{
-			case 0:
+			switch ((StoredKind)typeIndicator)
+			{
+			case StoredKind.Null:
 				return null;
-			case 1:
+			case StoredKind.Expression:
 			{
 				string expression = ReadString(reader);
 				return new StencilExpression(expression)
@@ -242,13 +327,13 @@
 					CalculatedValue = ReadString(reader)
 				};
 			}
-			case 2:
+			case StoredKind.Integer:
 				return reader.ReadInt32();
-			case 3:
+			case StoredKind.Boolean:
 				return reader.ReadBoolean();
-			case 4:
+			case StoredKind.Double:
 				return reader.ReadDouble();
-			case 5:
+			case StoredKind.Text:
 				return reader.ReadString();
 			default:
 				return null;
